Several play tests depend on which side of the three-lane track they use, but each one only ever tries a single side. The teleport exit is always in the right-hand lane, the lightning always strikes right of centre, and the ice floe only ever moves in the positive x direction. A mistake that affects only the left-hand lane or leftward movement would pass unnoticed. These tests should cover both side lanes and both directions, and each case should confirm that the effect stays on its own side and in its own lane.

Three tests in this class are tied to one side of the track. The teleport test places the id 7 exit with `World.place(World.generation.teleport_to, 1, -0.065f, 25)` and then asserts `Assert.Equal(1, World.player.transform.position.x)` and `Assert.Equal(1, World.player.xPosition)`. The lightning test picks its ground with `g.transform.position.x > 0.5f` and puts both the ocean piece and `hazzards[0]` at lane argument 1. The floe test sets `movingX = 1` and only asserts that the carried ground's x is different afterwards. None of them says anything about the other half of the track.

The runner starts at x 0. The lane argument 1 ends up as x 1, which is what the teleport assertions check. So the side lanes are probably at x -1 and x 1. A teleport that only computed positive offsets correctly, or a lightning strike whose lane lookup was skewed to one side, would still pass every assertion in these tests. The gap is real and it sits exactly in the lines that hardcode `1`.

The natural way to close it with the tools the file already has is to turn these three `[Fact]` methods into xUnit `[Theory]` methods. Each gets `[InlineData(1)]` and `[InlineData(-1)]` and an `int` parameter that replaces the literal. Xunit is already imported, so no new import is needed. Copying each test into a mirrored second method would double the bodies and let them drift apart. A loop inside one test would rerun `World.run()` in the same method and hide which side failed. A theory reports each side as its own case and keeps one body.

Keeping the parameter an `int` matters. The existing calls pass integer literals both to `World.place` as the lane and to `Assert.Equal` against float positions, so an `int` lane compiles in the same way in both places. `Assert.Equal(lane, World.player.transform.position.x)` resolves just as `Assert.Equal(1, ...)` does today.

For the lightning test, `x > 0.5f` cannot be mirrored by simply flipping a sign in a readable way. The same lookup is also needed twice: once for the struck lane and once for the opposite lane, which I want to check is left alone. I will add a small static `groundAt(float x, float z)` at the top of the class. It does what the present `First` call does, but it matches `Mathf.Round` of x against the lane in the same way the current code already rounds z. For lane 1 that keeps today's selection: a piece at x 1, z 20 rounds to 1 and 20, just as it passed `x > 0.5f`. For lane -1 it finds the piece at x -1, which the old predicate could never pick.

The lightning case also gets a sharper claim. With the strike in lane `lane`, the ground at z 20 in lane `-lane` must not have `instantSink` set. Only the struck lane has an ocean piece under it, so this is what the test's name already implies. It catches a hazard that sinks ground across the whole row. The existing `instantSink` and `Splash(Clone)` assertions remain as they are.

For the floe, `movingX = direction` drives it either way. I keep `Assert.NotEqual(x, carried.transform.position.x)` and add `Assert.True(direction * (carried.transform.position.x - x) > 0)`. With direction 1 and the ground moving from, say, x 0 to 0.3, the product is 0.3 and passes. With direction -1 the ground should go to about -0.3, which gives -1 × -0.3 = 0.3 and also passes. If the carried ground moved the wrong way, or the floe ignored the sign of `movingX`, the product would be negative. The present test accepts both of those. This depends on a positive `movingX` meaning positive x, which the current comment, "moves the floe sideways", does not state outright. That is probably the convention, and it still has to be checked against `Obstacle`.

For the teleport case, the id 9 entry at z 4 and the id 7 entry at z 7 stay in lane 0, because that is where the runner is. Only the id 7 exit moves to `lane`. To make "with its id only" hold for exits as well as entries, I also place a second exit with id 8 in the opposite side lane at the same z 25. Today, with lane 1, the runner must end at x 1 and `xPosition` 1. With lane -1 it must end at x -1 and `xPosition` -1. In both cases the id 8 exit sits in the other side lane and must not be chosen. A teleport that picked the nearest or first exit regardless of id would fail at least one of the two cases.

For lane 1 the order of checks is the same as before. `World.until` waits up to 3 s for z > 6 and then asserts x 0. It then waits up to 1 s for z > 20 and asserts the lane. Only the expected value changes with the parameter, so lane 1 keeps the original behaviour and lane -1 is the new coverage.

The comments have to follow the code. The lightning comment "Picks the ground piece right of centre" becomes one about the chosen side lane and the opposite lane. The floe comment says the ground's x moves in the floe's direction. The teleport comment says the exit is in the chosen side lane and names the decoy. I also add one sentence to the file's opening block comment. It says that side-dependent cases run as theories for both side lanes, so a reader of the header knows why some tests take a parameter.

Nothing outside the class refers to these test methods. Theories are discovered by the runner just like facts, so renaming nothing and adding parameters is safe. The other five tests use lane 0 or no lane at all and are unaffected. I leave them untouched rather than inventing side-lane variants whose expectations the file gives no basis for.

The edge cases worth stating are these. Lane 0 is deliberately not an `InlineData` value for the lightning and teleport cases. A strike under the runner, or an exit in its own lane, would test something else, such as death or a no-op. `groundAt` throws from `First` if no piece rounds to the requested lane and z. That is the right failure, because it means the bare track does not look the way the test assumes, and the old predicate failed in the same way.

@@ -4,7 +4,8 @@
  * would spawn are dropped in by hand with World.place or World.item at a chosen lane, height and
  * distance, so each test controls exactly what the runner meets. Time moves through World.wait and
  * World.until, or single frames through Engine.frame. Positions, speeds, energy, UI text and
- * played animations are then read back.
+ * played animations are then read back. Cases that depend on a side of the track run as theories
+ * for both side lanes, x -1 and x 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class PlayTests
 {
+    // Returns the ground piece of World.run's track whose position rounds to lane x and
+    // distance z.
+    static GameObject groundAt(float x, float z)
+    {
+        return GameObject.FindGameObjectsWithTag("Ground").First(g => Mathf.Round(g.transform.position.x) == x && Mathf.Round(g.transform.position.z) == z);
+    }
+
     [Fact]
     public void collectingFishTunaCoinsAndGoldOnlyTakesFishWhileEnergyIsNotFull()
     {
@@ -138,34 +146,42 @@
         Assert.Empty(obstacle.transform.children);
     }
 
-    [Fact]
-    public void lightningSinksGroundAndSplashesTheWater()
-    {
-        World.run();
-        World.wait(0.5f);
-        // Picks the ground piece right of centre at about z 20, where the ocean piece and the
-        // lightning are placed next.
-        var ground = GameObject.FindGameObjectsWithTag("Ground").First(g => g.transform.position.x > 0.5f && Mathf.Round(g.transform.position.z) == 20);
-        World.place(World.generation.oceans, 1, -0.15f, 20);
-        World.place(World.generation.hazzards[0], 1, 0, 20);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void lightningSinksGroundAndSplashesTheWater(int lane)
+    {
+        World.run();
+        World.wait(0.5f);
+        // Picks the ground piece in the chosen side lane at about z 20, where the ocean piece and
+        // the lightning are placed next, and the ground at the same z in the opposite side lane.
+        var ground = groundAt(lane, 20);
+        var other = groundAt(-lane, 20);
+        World.place(World.generation.oceans, lane, -0.15f, 20);
+        World.place(World.generation.hazzards[0], lane, 0, 20);
         World.wait(0.1f);
         Assert.True(ground.GetComponent<Destroy>().instantSink);
+        // The strike stays in its own lane, so the opposite side lane keeps its ground.
+        Assert.False(other.GetComponent<Destroy>().instantSink);
         Assert.True(World.shown("Splash(Clone)"));
     }
 
-    [Fact]
-    public void aMovingObstacleCarriesTheGroundItTouches()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void aMovingObstacleCarriesTheGroundItTouches(int direction)
     {
         World.run();
         var floe = World.place(World.generation.obstacles[3], 0, 0, 30);
-        // movingX set to 1 moves the floe sideways, and the ground it touches becomes its child,
-        // so that ground's x must change.
-        floe.GetComponent<Obstacle>().movingX = 1;
+        // movingX set to direction moves the floe sideways that way, and the ground it touches
+        // becomes its child, so that ground's x must change in the same direction.
+        floe.GetComponent<Obstacle>().movingX = direction;
         World.wait(0.1f);
         var carried = floe.transform.children.Select(c => c.gameObject).First(g => g.tag == "Ground");
         float x = carried.transform.position.x;
         World.wait(0.5f);
         Assert.NotEqual(x, carried.transform.position.x);
+        Assert.True(direction * (carried.transform.position.x - x) > 0);
     }
 
     [Fact]
@@ -203,19 +219,23 @@
         Assert.True(World.player.transform.Find("Booster(Clone)"));
     }
 
-    [Fact]
-    public void anEntryTeleportsToTheExitWithItsIdOnly()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void anEntryTeleportsToTheExitWithItsIdOnly(int lane)
     {
         World.run();
         // The entry at z 4 has id 9 and no matching exit, so the runner passes it and stays at x
-        // 0; only the id 7 entry at z 7 sends it to the id 7 exit at x 1, z 25.
+        // 0; only the id 7 entry at z 7 sends it to the id 7 exit in the chosen side lane at z 25,
+        // not to the id 8 exit at the same z in the opposite side lane.
         World.place(World.generation.teleport_from, 0, -0.065f, 4).GetComponent<Teleport>().teleportID = 9;
         World.place(World.generation.teleport_from, 0, -0.065f, 7).GetComponent<Teleport>().teleportID = 7;
-        World.place(World.generation.teleport_to, 1, -0.065f, 25).GetComponent<Teleport>().teleportID = 7;
+        World.place(World.generation.teleport_to, lane, -0.065f, 25).GetComponent<Teleport>().teleportID = 7;
+        World.place(World.generation.teleport_to, -lane, -0.065f, 25).GetComponent<Teleport>().teleportID = 8;
         Assert.True(World.until(() => World.player.transform.position.z > 6, 3));
         Assert.Equal(0, World.player.transform.position.x);
         Assert.True(World.until(() => World.player.transform.position.z > 20, 1));
-        Assert.Equal(1, World.player.transform.position.x);
-        Assert.Equal(1, World.player.xPosition);
+        Assert.Equal(lane, World.player.transform.position.x);
+        Assert.Equal(lane, World.player.xPosition);
     }
 }
